The game length rule for this bookmaker is decided by the sport alone. The info text that comes with a market is accepted but has no influence, so a baseball market described as including overtime is still reported as regular time, and a handball market that plainly says regular time is reported as unknown. Comparing odds settled under different rules is misleading. When the info text states in English whether overtime counts, or says regular time, that statement should decide the rule for any sport, regardless of letter case. Markets whose text says nothing recognisable must keep today's answer.

GetGameLengthRule takes a sport, an odds type and an info text, lowercases the info text, and then goes straight into a switch on the sport. The comment above that line admits that the switch ignores the text. The parameter therefore does nothing except throw when it is null, and the answer is a fixed default per sport. That is fine as a default, but wrong whenever the market itself says something different from what is usual for its sport.

Two inputs show the gap. For SportEnum.Baseball with the info "Winner (incl. overtime)", the present lines lowercase the text, reach the baseball case and return "RegularTime", the opposite of what the market says. For SportEnum.Handball with "Winner regular time", no case applies, so the method falls through to "Unknown" although the answer is in the text. With the new lines the first input returns "OvertimeIncluded" and the second returns "RegularTime". Both results are strings the method already uses, so no new value reaches a caller.

The natural place for this is between the lowercasing and the switch. A small helper, GetStatedGameLengthRule, looks at the lowered text and returns a rule, or null if the text states none. The method returns a stated rule at once and otherwise carries on into the switch. I prefer this to adding conditions inside individual cases, because a stated rule means the same for every sport, and the sports that currently fall through to "Unknown" have no case to put a condition in. Assigning fixed defaults to volleyball, handball or cricket would be the other obvious step, but nothing in this code says what those defaults ought to be, so they stay "Unknown" when the text is silent.

The order of the tests matters, because these are substring matches. "not including overtime" contains "including overtime", so the wordings that leave overtime out have to be tested before the ones that count it. The bare phrase "regular time" has to come last, since "regular time incl. overtime" mentions regular time and still counts overtime. Putting that phrase in the first group would turn such a market into "RegularTime". I note both reasons in comments next to the code, because otherwise somebody tidying the lists could easily merge or reorder them.

I keep the wordings to full phrases and do not react to the word "overtime" alone. A text such as "overtime winner" names a different market and does not say how the game is settled, so it should fall back to the sport default. An unfamiliar phrasing does the same, which means a gap in the lists costs no more than today's behaviour. Whether this bookmaker's pages use exactly these English phrases still has to be checked against real market texts; extending either array later is a one-line matter. Extra innings and wordings in other languages are deliberately left out.

Matching relies on the existing ToLowerInvariant call, so the phrases are stored in lower case and "Including Overtime" matches as well. A null info still throws at the same line as before, and I leave that alone. The comment there needs rewording, since it says the text is ignored. The header comment needs the same care: it claims that info is never read by either rule method, and that remains true only of the interruption lookup, whose result still depends on the sport alone.

The visible difference for callers is limited to texts that contain one of the phrases. Any code that stores or compares rules by sport will probably see some markets move from one group to another, which is the purpose. The odds type still plays no part: I see no grounds in these lines for guessing what it would say about game length.

Tests should pin down the two inputs above, plus baseball with an empty text staying "RegularTime" and handball with an empty text staying "Unknown". The ordering deserves its own cases: "not including overtime" must give "RegularTime" for handball, and "regular time incl. overtime" must give "OvertimeIncluded" for baseball. One mixed-case text and one "overtime winner" text for handball, which should stay "Unknown", complete the set.

@@ -1,8 +1,9 @@
 /*
  * Describes one bookmaker to the rest of the program by overriding BookmakerBase members: its
  * identity, affiliate and login links, one known domain, a CET time zone, the sports it covers and
- * two rule lookups. Both rule methods map a sport to a settlement rule string. The info argument
- * is lowercased but never read afterwards, so each result depends on the sport alone.
+ * two rule lookups. Both rule methods map a sport to a settlement rule string. The game length
+ * lookup first honours an overtime or regular time wording in the info argument. The interruption
+ * lookup lowercases info but never reads it afterwards, so its result depends on the sport alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
 	public class AdmiralAt : BookmakerBase
 	{
+		/// <summary>
+		/// Lowercase wordings that leave overtime out. They are tested before OvertimeIncludedTexts,
+		/// because "not including overtime" also contains "including overtime".
+		/// </summary>
+		private static readonly string[] OvertimeExcludedTexts =
+		{
+			"excl. overtime", "excluding overtime", "without overtime", "overtime excluded",
+			"overtime not included", "not incl. overtime", "not including overtime"
+		};
+
+		/// <summary>
+		/// Lowercase wordings that count overtime towards the result.
+		/// </summary>
+		private static readonly string[] OvertimeIncludedTexts =
+		{
+			"incl. overtime", "including overtime", "overtime included"
+		};
+
 		public override BookmakerEnum NameEnum
 		{
 			get { return BookmakerEnum.Admiralat; }
@@ -61,9 +80,15 @@
 
 		public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
 		{
-			// info must not be null, because it is lowercased before the switch even though the
-			// switch ignores it.
+			// info must not be null, because it is lowercased first. A rule stated in it wins over
+			// the default for the sport.
 			info = info.ToLowerInvariant();
+			string statedRule = GetStatedGameLengthRule(info);
+			if (statedRule != null)
+			{
+				return statedRule;
+			}
+
 			switch (sport)
 			{
 				case SportEnum.AmericanFootball:
@@ -76,8 +101,25 @@
 					return "RegularTime";
 			}
 			// Sports outside the two case groups, such as Volleyball, Handball or Cricket, fall
-			// through to "Unknown".
+			// through to "Unknown" when info states no rule.
 			return "Unknown";
+		}
+
+		/// <summary>
+		/// Returns the rule that the lowercased info text states, or null when it states none.
+		/// </summary>
+		private static string GetStatedGameLengthRule(string info)
+		{
+			if (Array.Exists(OvertimeExcludedTexts, text => info.Contains(text)))
+			{
+				return "RegularTime";
+			}
+			if (Array.Exists(OvertimeIncludedTexts, text => info.Contains(text)))
+			{
+				return "OvertimeIncluded";
+			}
+			// Tested last, because "regular time incl. overtime" counts overtime.
+			return info.Contains("regular time") ? "RegularTime" : null;
 		}
 
 		public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
